OCR in a document waits on a completion signal from the imaging library for every distinct OCR language, and that wait has no limit. If a run never signals completion, for example because the OCR call fails early or the engine stalls, the processing thread blocks forever and the whole job hangs with nothing in the log. Callers need a way to set how long a single OCR run may take, through an `OcrTimeout` property. When that time passes, the document should fail with a clear error that names the language instead of hanging. Without a setting, behaviour stays as it is today.

In `OcrDocument`, each filing that needs OCR, after `Distinct(this.ocrComparer)`, gets its own pass. The parent PDF is reloaded from the memory stream, `currentOcredPdf.OcrPages("*", 0, ...)` starts the OCR, and the thread then calls `WaitHandle.WaitAny(this.m_OCRCompletedEvent)` with no timeout. Only `CurrentOcredPdf_OcrPagesDone` releases that wait, by setting `m_OCRCompletedEvent[0]`. The event is reset after the wait, so the next language blocks again until its own signal arrives.

The weak spot is that the wait depends entirely on the callback firing. The status returned by `OcrPages` is stored in `res`, but it is checked only after the wait returns. So even when `OcrPages` reports a failure straight away, the code still waits for a completion event that may never come. If the event is never raised, the thread sits in `WaitAny` forever. The `catch`/`finally` cleanup never runs, nothing is logged, and the caller, which probably logs "Document ocring" when OCR throws, never gets the chance to report anything.

What I want is a caller-facing option, a public `OcrTimeout` property of type `TimeSpan`, that limits how long one OCR run may take. Its default is `Timeout.InfiniteTimeSpan`. `WaitAny` treats that value (-1 ms) exactly like the parameterless overload, so every existing caller, including the one that builds a `Document` with the five-argument constructor, behaves the same unless it opts in. The backing field sits beside `formatSetting` with that default.

I considered reacting to `res != GdPictureStatus.OK` by skipping the wait altogether. I don't know whether the library still raises `OcrPagesDone` after a synchronous failure. If it does, skipping the wait would leave the event set for the next language and mix up the signals between runs, and the current code clearly prefers to wait first and log `res` afterwards. A bounded wait keeps that order and still solves the hang, so I keep the status check where it is and only limit the time.

I also thought about adding a constructor overload that takes the timeout. A `this(...)` chain can only validate after the base constructor has already created all the `MyFilingDocument` instances. A bad value would then throw from a half-built object that nobody disposes. A settable property avoids that: a caller who constructs the document and then sets `OcrTimeout` gets the validation error before any OCR starts.

The setter rejects values that `WaitAny` would reject later, or that make no sense. It accepts `Timeout.InfiniteTimeSpan` and any positive span up to `int.MaxValue` milliseconds. It rejects zero and other negatives, because a zero timeout would fail every run the moment it starts. For all of these it throws `ArgumentOutOfRangeException` with the offending value. That fails early at configuration time instead of deep inside OCR.

I move the waiting and resetting into a small private `WaitForOcrCompletion` helper next to `m_OCRCompletedEvent`. It calls `WaitHandle.WaitAny(this.m_OCRCompletedEvent, this.ocrTimeout)` and compares the result with `WaitHandle.WaitTimeout`. On success it resets the event, exactly as the loop does now. On timeout it throws a `TimeoutException`. The message names the OCR language, the configured timeout and the `OcrPages` status. I pass that status in because it is the most useful clue when a run stalls, and at that point `res` has not been logged yet.

I deliberately don't log inside the helper. The exception travels to the existing `catch (Exception ex)` in `OcrDocument`, which already calls `logger.Error(ex)` and rethrows, so a second log line would only duplicate it. The `finally` block then does what it does for any other failure. It disposes the entries collected so far in `ocredDocuments`, closes and disposes `parentPdf`, disposes the stream, and detaches the handler from `currentOcredPdf` before disposing it. Because the handler is detached there, a completion callback arriving late from the abandoned run can no longer reach this document.

Because the throw happens before `ocredDocuments.Add` and before the loop over `filingDocuments`, no filing document receives a partial list. Either every distinct language finishes and all filing documents get the full list, or none gets anything. The timeout applies per run, not to the whole document. A document with three distinct languages may therefore take up to three times `OcrTimeout` in total. That is easier to reason about than a shared budget, and it matches the per-language wait that exists today. I say this in the property's doc comment and in the header comment. The header also states that a timeout means no filing document receives OCR results.

Here is an example. Two filings need OCR with different languages, `OcrTimeout` is left unset, and the second run never signals. Today the thread blocks forever, and with the new code it still blocks forever, because the default is infinite. Now suppose the caller sets `OcrTimeout` to two minutes. After 120000 ms the helper throws a `TimeoutException` naming the second language, the two minutes and the `res` value. At that point `ocredDocuments` holds the parent entry plus the first language's copy, and both are disposed in `finally`. `ProcessDocument` is never called, and the exception reaches the caller. In the normal case, where each run finishes in a few seconds, the wait returns index 0, the event is reset, and the flow matches the current one exactly.

The skip path for a single page marked for deletion returns before any OCR, so the timeout never comes into play there. `SignDocument` and `ExportFilings` do not touch the event and are unaffected, so a caller that goes on to export after a failed OCR behaves as it would after any other OCR exception. The existing comment before `OcrPages` says completion "is waited for next", and I extend it to mention the limit so it stays accurate.

A test should pin down several things. The default value is `Timeout.InfiniteTimeSpan`. The setter accepts a positive span and the infinite value. It throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative span other than -1 ms, and for a span longer than `int.MaxValue` milliseconds. Finally, with a short timeout and an OCR run whose completion event never fires, `OcrDocument` throws `TimeoutException` instead of hanging. That last case is easiest to exercise by driving `WaitForOcrCompletion` through an `OcrDocument` run without a usable dictionary location.

@@ -6,7 +6,9 @@
  * from all pages, then makes one OCR'd copy per distinct OCR language setting and hands the whole
  * list to each filing document. The shared firstPageShouldBeDeleted flag is set from barcode
  * results. When it is set and the document has just that one page, OCR, signing and export are
- * skipped.
+ * skipped. Each OCR run waits for its completion signal for at most OcrTimeout, which is infinite
+ * by default. When that wait runs out, OcrDocument throws a TimeoutException and no filing
+ * document receives OCR results.
  */
 namespace de.solleNix.paperCMD.Api.Usage
 {
@@ -90,6 +92,32 @@
         public IFormatSetting FormatSetting => this.formatSetting;
 
         /// <summary>
+        /// Gets or sets how long OcrDocument waits for a single OCR run to signal completion. The
+        /// limit applies to each distinct OCR language separately. Defaults to
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits without limit. When the time runs out,
+        /// OcrDocument throws a <see cref="TimeoutException"/>.
+        /// </summary>
+        public TimeSpan OcrTimeout
+        {
+            get
+            {
+                return this.ocrTimeout;
+            }
+
+            set
+            {
+                // WaitHandle.WaitAny accepts only -1 ms or 0 to int.MaxValue ms. Zero is refused as
+                // well, because it would fail every OCR run immediately.
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The OCR timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.ocrTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Holds one entry per filing, in the same order as AssignedSplitterIndexToFilings.Filings.
         /// Every page, OCR result, signing call and export is passed on to each entry.
         /// </summary>
@@ -105,6 +133,8 @@
 
 
         private IFormatSetting formatSetting = new FormatSetting();
+
+        private TimeSpan ocrTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Pages in the order AddPage received them. Index 0 is treated as the first page
@@ -395,14 +425,11 @@
                     currentOcredPdf.SetCompressionForBitonalImage(PdfCompression.PdfCompressionCCITT4);
 
                     // Every page is OCR'd. Completion is signalled by the OcrPagesDone event,
-                    // which is waited for next.
+                    // which is waited for next, for at most OcrTimeout.
                     GdPictureStatus res = currentOcredPdf.OcrPages("*", 0, OCRLanguageToStringConverter.Convert(f.FilingSetting.OCRLanguage), this.dictionaryLocation, "", hr);
 
                     // https://www.gdpicture.com/developers/blog/asynchronous-ocr-and-or-conversion-to-pdf-with-c
-                    WaitHandle.WaitAny(this.m_OCRCompletedEvent);
-                    // Reset so that the next language's wait blocks until its own completion
-                    // signal.
-                    this.m_OCRCompletedEvent[0].Reset();
+                    this.WaitForOcrCompletion(f.FilingSetting.OCRLanguage, res);
 
                     if (res != GdPictureStatus.OK)
                     {
@@ -473,6 +500,24 @@
         /// Held in an array because WaitHandle.WaitAny takes an array of handles.
         /// </summary>
         private readonly ManualResetEvent[] m_OCRCompletedEvent = new ManualResetEvent[1];
+
+        /// <summary>
+        /// Blocks until the current OCR run signals completion, then resets the event so that the
+        /// next language's wait blocks until its own completion signal. Throws a
+        /// <see cref="TimeoutException"/> when OcrTimeout passes first. The exception is logged by
+        /// OcrDocument, and its finally block releases the PDFs.
+        /// </summary>
+        /// <param name="language">OCR language of the run being waited for.</param>
+        /// <param name="ocrPagesStatus">Status returned by OcrPages for this run.</param>
+        private void WaitForOcrCompletion(OCRLanguage language, GdPictureStatus ocrPagesStatus)
+        {
+            if (WaitHandle.WaitAny(this.m_OCRCompletedEvent, this.ocrTimeout) == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException($"OCR with language {language} did not finish within {this.ocrTimeout}. OcrPages returned: {ocrPagesStatus}");
+            }
+
+            this.m_OCRCompletedEvent[0].Reset();
+        }
 
         private void CurrentOcredPdf_OcrPagesDone(GdPictureStatus Status)
         {
